A saved playback state that has almost caught up with now is still handed back as a bookmark when its time is adjusted. Only one that has exactly reached or passed now is refused, so a state a fraction of a second behind can already be at now by the time it is opened. Callers should be able to say how far behind now an adjusted state must stay to be worth returning. A negative distance should be rejected. Live states and existing calls must behave as they do today.

The adjustment ends with a single test: if `currentTime` is at or after `clock.GetCurrentInstant()`, the method gives null, because a bookmark should not be set to go to now. That test is exact to the finest step the clock can express. A state that lands even slightly before now passes it and is returned as a normal bookmark, although there is practically nothing left between it and now.

Take a clock at 12:00:00 and an adjusted time of 11:59:59.800. The present comparison asks whether 11:59:59.800 is at or after 12:00:00, which is false, so the state comes back. If the caller needs a second to open it, a state playing forward has probably used up that 200 milliseconds already. The intent stated in the comment is therefore met only at the boundary itself, and a caller has no way to ask for more room.

How much room is sensible depends on what the caller does with the result, so I don't want to put a fixed tolerance into the method. That would also turn some results that are returned today into null. Instead I add an overload that takes a `Duration` named `minimumDistanceFromNow`, and let the two-argument method call it with `Duration.Zero`. I prefer that to an optional parameter on the existing method, since an optional parameter changes the method's signature for already compiled callers and for anyone passing it as a delegate. `Duration` also fits better than `TimeSpan` here, because the comparison is already between NodaTime instants.

For the check itself I compare the remaining distance, `clock.GetCurrentInstant() - currentTime`, with the requested minimum and return null when it is less than or equal to it. With zero this is the same condition as today: a distance of zero or below means the adjusted time is at or past now. In the example, the two-argument call sees 0.2 seconds against zero and still returns the state, while a call with two seconds sees 0.2 against 2 and gives null. An adjusted time of 11:59:55 is five seconds behind and is returned in both cases. Subtracting the two instants also avoids moving now back by the caller's value, which could leave the range of `Instant` if someone passes an extreme duration.

The boundary needs a decision: a state exactly two seconds behind with a two second minimum is refused. That follows the existing rule, where exactly reaching now is refused too, and it keeps zero from being a special case. The documentation has to say that the state must be further behind than the given value, so nobody reads it as inclusive.

A negative minimum would let through states that have already passed now, which contradicts the purpose of the check, so the overload throws `ArgumentOutOfRangeException` for it. I place that check after the null check on `playbackState` and before the one on `PlayParameter`, so a bad argument is reported whatever the state contains. The two-argument method always passes zero and can never trigger it. Live states return before any distance is computed, and they should keep doing so, because a live source is meant to be at now. I say this in the comment there, since otherwise the new parameter might seem to have been forgotten.

Tests should hold the clock fixed and pin the adjusted time just inside, exactly at and just outside the minimum, expecting null, null and a state. They should also confirm that the two-argument call still returns a state 200 milliseconds behind now and still gives null at now, that a live state is returned even with a large minimum, and that a negative value throws.

@@ -10,6 +10,7 @@
         /// <summary>
         /// This will take a playback state and adjust any times in the state based on the elapsed time from the playback state to now.
         /// <para>eg. A playback state saved 10 seconds ago will be adjusted by 10 seconds (all the times in the playback state will be moved 10 seconds ahead).</para>
+        /// <para>A playback state that ends up only just behind now is still returned. Use the overload with a minimum distance to rule those out.</para>
         /// </summary>
         /// <param name="playbackState">The playback state to adjust.</param>
         /// <param name="clock">A clock from which the elapsed time can be found.</param>
@@ -19,9 +20,29 @@
         /// </returns>
         public static ISerPlaybackState AdjustForElapsedTime(this ISerPlaybackState playbackState, IClock clock)
         {
+            return playbackState.AdjustForElapsedTime(clock, Duration.Zero);
+        }
+
+        /// <summary>
+        /// Adjusts the times in a playback state for the elapsed time, and only returns it if it is still far enough behind now.
+        /// </summary>
+        /// <param name="playbackState">The playback state to adjust.</param>
+        /// <param name="clock">A clock from which the elapsed time can be found.</param>
+        /// <param name="minimumDistanceFromNow">The adjusted timestamp must be further behind now than this. Cannot be negative.</param>
+        /// <returns>
+        /// Returns a new instance of the playback state with its times adjusted. A live playback state is returned without adjusting.
+        /// <para>Returns null if there is no PlayParameter in the playback state or the adjusted timestamp is not further behind now than the minimum distance.</para>
+        /// </returns>
+        public static ISerPlaybackState AdjustForElapsedTime(this ISerPlaybackState playbackState, IClock clock, Duration minimumDistanceFromNow)
+        {
             if (playbackState == null)
             {
                 throw new ArgumentNullException("playbackState");
+            }
+
+            if (minimumDistanceFromNow < Duration.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumDistanceFromNow");
             }
 
             if (playbackState.PlayParameter == null)
@@ -32,6 +53,7 @@
             var result = (ISerPlaybackState)playbackState.Clone();
 
             // If there is no PlayParameter or the playback state is a live source, no adjusting needed.
+            // A live source is meant to be at now, so the minimum distance does not apply to it.
             if (playbackState.PlayParameter == null || playbackState.PlayParameter.IsLive())
             {
                 return result;
@@ -48,8 +70,9 @@
             result.StartRange += timeSpan;
             result.EndRange += timeSpan;
 
-            // Do not return a bookmark set to go to now.
-            if (currentTime >= clock.GetCurrentInstant())
+            // Do not return a bookmark set to go to now, or one that is closer to now than the caller accepts.
+            var distanceFromNow = clock.GetCurrentInstant() - currentTime;
+            if (distanceFromNow <= minimumDistanceFromNow)
             {
                 return null;
             }
